When a CCT multichannel model of version 2 or later is padded to the full number of curves, every added curve is a copy of the first curve in the list. For a model whose curves run in order, the list therefore jumps back to its starting values right after the last existing curve. Callers have no say in this.

Let a caller ask for the added curves to continue from the last existing curve instead. Callers that do not ask must keep getting copies of the first curve, and models that are not padded today must stay unpadded.

The padding step picks one existing curve with `model.CctCurves.Parameters.First()`, and every added curve copies that curve's limits and value. Nothing in the signature of `Initialize` influences the pick: it takes the device properties and the model, and the first curve always wins. The feature calls it as a plain statement with exactly those two arguments, so that form has to keep compiling and keep its meaning.

The pick matters because added curves go on the end of the list. Take a version 2 model with four curves whose CCT values are 2700, 3000, 4000 and 6500. Under the present lines, the fifth to thirtieth curves all start at 2700, directly after 6500. If curves are normally kept in ascending order, which is probable but not something this code enforces, a user who raises the number of active curves from four to five gets a new curve that falls out of sequence. Starting at 6500 is the more natural point to carry on from.

With the new choice set to the last curve, the same model gets 26 added curves that all start at 6500, with the limits of the fourth curve. With the choice left at the first curve, they start at 2700 as they do now. A model holding a single curve gives the same result either way, because its first and last curves are the same one.

I don't want to simply swap `First()` for `Last()`. That would change the starting values of every padded model whose first and last curves differ, for callers that never asked for it, and those values might be displayed or compared somewhere. The behaviour has to be something a caller opts into, with the two-argument call meaning the first curve.

For the shape of the option I prefer a small enum, `CurveTemplate`, over a bool. A call ending in `true` says nothing to the reader, while `CurveTemplate.Last` explains itself. Nesting it in the initializer keeps it beside the only code that interprets it and avoids another top-level name. I also prefer a separate three-argument `Initialize` over an optional parameter, since the existing method then keeps its exact signature and just forwards with `CurveTemplate.First`. The null check and the type check live in the longer method, so both entry points go through the same ones.

Another thought is to spread the added curves evenly between the minimum and maximum CCT. That invents warm and cold percentages nobody has configured, and it needs arithmetic on parameter values whose numeric types I would have to check first. Copying an existing curve whole keeps each set of values consistent with itself, so I stay with copying and only widen which curve may be copied.

The moment of the pick is important. `Last()` has to be evaluated once, before any curve is added, so that it means the last curve the model arrives with. The present code already takes its template ahead of counting and padding, so the selection fits in that same spot. An empty list still fails there: `Last()` throws an `InvalidOperationException` just as `First()` does, so the requirement of at least one curve holds for both choices. The comment there names only `First()` and says that every added curve copies it, so it has to be reworded to cover both.

The remaining boundaries don't move. The pick sits inside the `FeatureVersion > 1` branch, so a version 1 model ignores the choice entirely. A list that already has 30 or more curves receives nothing new, so the choice has no visible effect there either, and running the padding a second time on the same model adds nothing. The active-curve maximum is set to `NUMBER_MAX_CURVES` before the template is picked and doesn't depend on it.

Tests should use a version 2 model with at least two clearly different curves, because identical ones would hide a wrong pick. One test calls the two-argument form and expects the added curves to match the first curve; another asks for the last and expects them to match the last original curve in CCT value and in both percentages, limits included. A version 1 model with the last curve requested should keep its original count. An empty version 2 list should throw for either choice.

@@ -16,12 +16,42 @@
     private const int NUMBER_MAX_CURVES = 30;
 
     /// <summary>
+    /// Selects the existing curve whose limits and values are copied into the added curves.
+    /// </summary>
+    internal enum CurveTemplate
+    {
+        /// <summary>
+        /// The added curves copy the first existing curve.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The added curves copy the last existing curve, so the list continues where it ended.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// This method adds a given number of cct curve parameters on Cct multichannel 
     /// viewmodel to make sure it can handle the maximum allowed number of curves.
     /// </summary>
     /// <param name="properties">Device data.</param>
     /// <param name="model">CctMultichannel feature viewmodel data.</param>
+    /// <remarks>The added curves copy the first existing curve.</remarks>
     internal static void Initialize(IDeviceProperties properties, FeatureViewModel model)
+    {
+        Initialize(properties, model, CurveTemplate.First);
+    }
+
+    /// <summary>
+    /// This method adds a given number of cct curve parameters on Cct multichannel
+    /// viewmodel to make sure it can handle the maximum allowed number of curves,
+    /// copying the existing curve selected by the caller.
+    /// </summary>
+    /// <param name="properties">Device data.</param>
+    /// <param name="model">CctMultichannel feature viewmodel data.</param>
+    /// <param name="template">Existing curve that the added curves copy.</param>
+    internal static void Initialize(IDeviceProperties properties, FeatureViewModel model, CurveTemplate template)
     {
         
         // A null model is rejected before the type check, so callers can tell a missing model from
@@ -36,7 +66,7 @@
         {
             throw new System.InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
-        InitializeCctMultiChannelCurves(cctMultiChannelModel);
+        InitializeCctMultiChannelCurves(cctMultiChannelModel, template);
     }
 
     /// <summary>
@@ -44,16 +74,20 @@
     /// viewmodel to make sure it can handle the maximum allowed number of curves.
     /// </summary>
     /// <param name="model">CctMultichannel feature viewmodel data.</param>
-    static void InitializeCctMultiChannelCurves(CctMultiChannelViewModelData model)
+    /// <param name="template">Existing curve that the added curves copy.</param>
+    static void InitializeCctMultiChannelCurves(CctMultiChannelViewModelData model, CurveTemplate template)
     {
         // Version 1 models are left as they are; only later versions are padded and get a raised
         // active-curve maximum.
         if (model.FeatureVersion > 1)
         {
             model.NumberOfActiveCurves.Max = NUMBER_MAX_CURVES;
-            // First() throws on an empty list, so the model must already hold at least one curve;
-            // every added curve copies its limits and value.
-            var parameterToClone = model.CctCurves.Parameters.First();  
+            // First() and Last() throw on an empty list, so the model must already hold at least one
+            // curve; every added curve copies the limits and value of the selected one. The selection
+            // happens before anything is added, so Last is the last curve the model came with.
+            var parameterToClone = template == CurveTemplate.Last
+                ? model.CctCurves.Parameters.Last()
+                : model.CctCurves.Parameters.First();
             var numberOfCurves = model.CctCurves.Parameters.Count;
             // A list already at or above 30 curves gets no new curves and is never trimmed. For
             // example, 4 existing curves become 30 after 26 additions.
